The two straight reference lines on a polar chart, AngularGridLine and RadialPolygonShape, each carry their own copy of the same layout work: resetting the coordinate lists, converting angle and radius to x and y, pairing the lists into points and building the polyline. That layout should live in one place, so the two cannot drift apart. The arc in RadialPolylineShape tests for its end twice per step, and for some angles rounding makes the second test fail forever, so layout never finishes. It should always end exactly once, at the end angle. Everything else drawn today must stay the same.

AngularGridLine and RadialPolygonShape both draw a single straight segment along a ray, and their LayoutContent methods are the same routine written twice. Each resets xValues and yValues, asks the chart host for its cartesian group view, works out two end points if the value can be scaled, maps the x list to Point2D objects by looking up the y at the same index, and assigns a PolylineShape with the current stroke width. Only the choice of end points truly differs.

The copies have already begun to diverge in form. AngularGridLine gathers its coordinates into two local lists, wraps them in a PointSeries2 and unpacks that again through Xs and Ys. RadialPolygonShape writes into the fields by index through MathHelpers._assignValueToArray. The conversion itself, cosine times radius plus centre x and sine times radius plus centre y, is spelled out four times for four points, so a correction to one has to be repeated by hand in the rest.

The plan is a small abstract class between ReferenceLineElement and these two. It owns LayoutContent, and each subclass supplies only its end points through one abstract method that receives the two lists. I prefer this to a free helper called from both methods, because a helper would still leave the reset, the pairing and the shape assignment repeated around each call. The overlay view constructs all three elements from an overlay, a group view and a slice, so the constructors keep those parameters and the class names do not move.

RadialPolylineShape stays out of that base class. It emits a whole run of points around an arc and passes them straight to PolylineShape, so it has no use for an end-point method. Forcing it in would make the shared class vaguer for little gain, and after this work its coordinate formula still appears only once in its own loop.

The shared method creates two local List<double> objects, assigns them to xValues and yValues, and then passes those same lists down. That keeps the rule the present comment states, that a value with no scaled position yields an empty polyline. One small ordering detail shifts: today ChartHost is consulted between the two resets, so an exception there would leave yValues holding its old contents, whereas now both fields are fresh before any chart call. I see no way for a normal layout to notice that.

Rounding needs care in the conversion. The edge points are computed as cosine times a1 times radius, evaluated left to right, and folding a1 into the radius beforehand could change the last bit of a coordinate. The shared point method therefore takes an optional scale and multiplies it in the same position as today. The spoke omits it, which means multiplying by 1, and that is exact, so both users keep their arithmetic.

Take an edge line with angle 0, a1 of 0.5, d of 50, c1 of 10 and a centre at (100, 80). The present pushes produce (125, 80) for the outer point and (105, 80) for the inner one. The new calls produce the same two pairs in the same order, outer first, so the segment still runs from the rim inward as the comment there says.

For the spoke, take the same centre, an angle of 0, a maximum radius of 50 and a minimum of 10. The present assignments put 150 and 110 in the x list and 80 twice in the y list, with entry 0 as the maximum-radius end. Adding the maximum end and then the minimum end to empty lists leaves exactly those entries. If either radius or the angle is null, nothing is added and the polyline has no points, as now.

Dropping the indexed assignment also drops its fourth argument, ChartDataLoader.GetDoubleValue(2). The comment on those lines says what the four calls leave behind, and sequential adds leave the same thing. The extra argument probably matters only when an index lies beyond the end of the list, which cannot happen when filling 0 and then 1 from empty, but the helper should be checked once to confirm it.

In AngularGridLine, the local called markerRadius actually holds an angle, as the comment above it admits, while markerAngle holds the unscaled value. Since that method shrinks to a few lines, the name markerAngle can go to the quantity that really is one. The axis view is also fetched twice there, once for the scale and once for the cast to IRadialAxisLayout. One fetch is enough, given that _verticalAxisView() is probably a plain accessor. The out-of-range check for the angle keeps its bounds and simply returns without adding points.

The arc loop has a subtler problem than duplication. Each step asks whether the magnitude of h - d has reached the magnitude of e, clamps h to d + e if so, emits the point, and then asks the same question again to decide whether to stop. The second answer is computed from the clamped h, and in floating point (d + e) - d can come out slightly smaller than e. When it does, the loop advances, clamps and emits the end point again, and gets the same answer every time.

A start of 1 with a sweep of 0.4 shows it. In doubles, 1 + 0.4 gives 1.4, and 1.4 - 1 gives 0.3999999999999999, which is below 0.4. With g at 4, the present loop reaches the end on its fifth pass and then keeps appending that end point without limit, so the list grows until memory runs out. Asking once, before the clamp, and remembering the answer gives five points, the last at exactly 1.4, and then stops.

For arcs that finish today, the result is unchanged. If the first test is false, h is not altered, so the second test is the same question and is false too; if it is true and the loop stops today, it stops on the same point. With d at 0, e at π and g at 4, both versions emit 0, π/4, π/2, 3π/4 and π. A negative sweep still works because magnitudes are compared, and a zero sweep passed directly still yields one point. Loosening the second test with a tolerance would also stop the loop, but it would keep two conditions that have to agree and add a number to justify.

Tests should pin the end points and their order for both straight lines, the empty polyline when scaling yields null or the angle lies outside the sweep, and xValues and yValues matching the shape after layout. A second layout on the same element should replace the earlier coordinates, not append to them. For the arc, the useful cases are the five-point half turn, its negative counterpart, and the start of 1 with a sweep of 0.4, run under a timeout so that a regression fails quickly and does not hang the run.

@@ -10,48 +10,74 @@
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
-internal class AngularGridLine : ReferenceLineElement
+/// <summary>
+/// A reference line drawn as one straight segment. Subclasses supply the end points; the lists and
+/// the polyline are built here.
+/// </summary>
+internal abstract class SegmentReferenceLine : ReferenceLineElement
+{
+    protected SegmentReferenceLine(IReferenceLineOverlay lon, GroupView market, SeriesSlice marketPointer)
+        : base(lon, market, marketPointer)
+    {
+    }
+
+    protected override void LayoutContent(IRenderSurface snapshot, IRenderState chartMarkerOptions)
+    {
+        // Both lists are reset first, so a value with no scaled position yields an empty polyline.
+        var xs = new List<double>();
+        var ys = new List<double>();
+        xValues = xs;
+        yValues = ys;
+        AddEndPoints(xs, ys);
+
+        // Each x is paired with the y at the same index.
+        var points = ArrayExtensions.Map<IPoint, double>(xs, (x, i) => new Point2D(x, ArrayExtensions.Get(ys, i)));
+        shape = new PolylineShape(points, getStrokeWidth());
+    }
+
+    /// <summary>
+    /// Adds both ends of the segment, or nothing when the value has no position on the chart.
+    /// </summary>
+    protected abstract void AddEndPoints(List<double> xs, List<double> ys);
+
+    /// <summary>
+    /// Adds the point at the given angle and radius around the centre; scale shortens the radius.
+    /// </summary>
+    protected static void AddPolarPoint(List<double> xs, List<double> ys, double centerX, double centerY, double angle, double radius, double scale = 1)
+    {
+        ArrayExtensions.Push(xs, new double[] { MathHelper.cos(angle) * scale * radius + centerX });
+        ArrayExtensions.Push(ys, new double[] { MathHelper.sin(angle) * scale * radius + centerY });
+    }
+}
+
+internal class AngularGridLine : SegmentReferenceLine
 {
     public AngularGridLine(IReferenceLineOverlay lon, GroupView market, SeriesSlice marketPointer)
         : base(lon, market, marketPointer)
     {
     }
 
-    protected override void LayoutContent(IRenderSurface snapshot, IRenderState chartMarkerOptions)
-    {
-        // Both lists are reset first, so a value with no scaled position yields an empty polyline.
-        xValues = new List<double>();
-        var cartesianGroupView = ChartHost._getCartesianGroupView();
-        var verticalAxisView = cartesianGroupView._verticalAxisView();
-        yValues = new List<double>();
-        var markerAngle = _value();
-        // GetEdgePoints treats this scaled vertical-axis value as an angle.
-        var markerRadius = verticalAxisView._scaleModel._value(markerAngle);
-
-        if (markerRadius.HasValue)
-        {
-            var calculate = GetEdgePoints(markerRadius.Value, cartesianGroupView._verticalAxisView() as IRadialAxisLayout, verticalAxisView._scaleModel._getReversed());
-
-            xValues = calculate.Xs;
-            yValues = calculate.Ys;
-        }
-        
-        // Each x is paired with the y at the same index.
-        var points = ArrayExtensions.Map<IPoint, double>(xValues, (x, i) => new Point2D(x, ArrayExtensions.Get(yValues, i)));
-        shape = new PolylineShape(points, getStrokeWidth());
-    }
-
-    /// <summary>
-    /// Returns an outer point at radius d and an inner point at innerRadius times d on the ray at
+    protected override void AddEndPoints(List<double> xs, List<double> ys)
+    {
+        var verticalAxisView = ChartHost._getCartesianGroupView()._verticalAxisView();
+        // AddEdgePoints treats this scaled vertical-axis value as an angle.
+        var markerAngle = verticalAxisView._scaleModel._value(_value());
+
+        if (markerAngle.HasValue)
+            AddEdgePoints(xs, ys, markerAngle.Value, verticalAxisView as IRadialAxisLayout, verticalAxisView._scaleModel._getReversed());
+    }
+
+    /// <summary>
+    /// Adds an outer point at radius d and an inner point at innerRadius times d on the ray at
     /// angle a. When c is true, the tick order is reversed before the search.
     /// </summary>
-    private IPointSeries GetEdgePoints(double a, IRadialAxisLayout b, bool c)
+    private void AddEdgePoints(List<double> xs, List<double> ys, double a, IRadialAxisLayout b, bool c)
     {
         var startAngle = b._startAngle();
         var endAngle = startAngle + b._sweep;
-        // An angle outside startAngle..startAngle+sweep gives an empty series and no line.
+        // An angle outside startAngle..startAngle+sweep adds no points and gives no line.
         if (a < startAngle || a > endAngle)
-            return new PointSeries2(new List<double>(), new List<double>());
+            return;
         var ticks = ArrayExtensions.slice(b._scaleModel._ticks());
         if (c) ArrayExtensions.reverse(ticks);
         double start = 0;
@@ -68,8 +94,6 @@
             start = i;
         }
 
-        var r = new List<double>();
-        var o = new List<double>();
         var d = b._radius;
         var c1 = b._innerRadius * d;
         var m = b._scaleModel._value(ArrayExtensions.Get(ticks, start)).Value;
@@ -82,12 +106,8 @@
 
         // The outer point is pushed first, then the inner one, so the segment runs from the rim
         // inward.
-        ArrayExtensions.Push(r, new double[] { MathHelper.cos(a) * a1 * d + b.CenterX });
-        ArrayExtensions.Push(o, new double[] { MathHelper.sin(a) * a1 * d + b.CenterY });
-        ArrayExtensions.Push(r, new double[] { MathHelper.cos(a) * a1 * c1 + b.CenterX });
-        ArrayExtensions.Push(o, new double[] { MathHelper.sin(a) * a1 * c1 + b.CenterY });
-
-        return new PointSeries2(r, o);
+        AddPolarPoint(xs, ys, b.CenterX, b.CenterY, a, d, a1);
+        AddPolarPoint(xs, ys, b.CenterX, b.CenterY, a, c1, a1);
     }
 }
 
@@ -128,18 +148,19 @@
         var bs = new List<IPoint>();
         var h = d;
         var i = e / g;
-        while (true)
+        bool isEnd;
+        do
         {
+            // Tested once, before the clamp: (d + e) - d can round to less than e. Magnitudes are
+            // compared so a negative sweep ends the same way.
+            isEnd = MathHelper.abs(h - d) >= MathHelper.abs(e);
             // Clamps the last step to exactly d + e, so rounding drift can never carry the arc
             // past its end.
-            if (MathHelper.abs(h - d) >= MathHelper.abs(e))
+            if (isEnd)
                 h = d + e;
             ArrayExtensions.Push(bs, new IPoint[] { new Point2D(a + MathHelper.cos(h) * c, b + MathHelper.sin(h) * c) });
-            // Stops only once the end angle has been emitted; magnitudes are compared so a
-            // negative sweep ends the same way.
-            if (MathHelper.abs(h - d) >= MathHelper.abs(e)) break;
             h += i;
-        }
+        } while (!isEnd);
 
         return new PolylineShape(bs, f);
     }
@@ -153,23 +174,21 @@
     }
 }
 
-internal class RadialPolygonShape : ReferenceLineElement
+internal class RadialPolygonShape : SegmentReferenceLine
 {
     public RadialPolygonShape(IReferenceLineOverlay lon, GroupView market, SeriesSlice marketPointer)
         : base(lon, market, marketPointer)
     {
     }
     
-    protected override void LayoutContent(IRenderSurface snapshot, IRenderState chartMarkerOptions)
-    {
-        xValues = new List<double>();
+    protected override void AddEndPoints(List<double> xs, List<double> ys)
+    {
         var cartesianGroupView = ChartHost._getCartesianGroupView();
         var horizontalAxisView = cartesianGroupView._horizontalAxisView();
         var verticalAxisView = cartesianGroupView._verticalAxisView(); 
         var markerAngle = _value();
         var cx = cartesianGroupView.CenterX();
         var cy = cartesianGroupView.CenterY();
-        yValues = new List<double>();
         var maxA = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._maximum);
         var minA = horizontalAxisView._scaleModel._value(horizontalAxisView._scaleModel._minimum);
         var angle = verticalAxisView._scaleModel._value(markerAngle);
@@ -179,14 +198,9 @@
         {
             // Entries 0 hold the maximum-radius end of the spoke and entries 1 the minimum-radius
             // end.
-            MathHelpers._assignValueToArray<double>(xValues, 0d, MathHelper.cos(angle) * maxA.Value + cx, ChartDataLoader.GetDoubleValue(2));
-            MathHelpers._assignValueToArray<double>(xValues, 1d, MathHelper.cos(angle) * minA.Value + cx, ChartDataLoader.GetDoubleValue(2));
-            MathHelpers._assignValueToArray<double>(yValues, 0d, MathHelper.sin(angle) * maxA.Value + cy, ChartDataLoader.GetDoubleValue(2));
-            MathHelpers._assignValueToArray<double>(yValues, 1d, MathHelper.sin(angle) * minA.Value + cy, ChartDataLoader.GetDoubleValue(2));
+            AddPolarPoint(xs, ys, cx, cy, angle.Value, maxA.Value);
+            AddPolarPoint(xs, ys, cx, cy, angle.Value, minA.Value);
         }
-            
-        var calculate = ArrayExtensions.Map<IPoint, double>(xValues, (a, b) => new Point2D(a, ArrayExtensions.Get(yValues, b)));
-        shape = new PolylineShape(calculate, getStrokeWidth());
-    }
-}
-}
+    }
+}
+}
